A Prop row holds its attack count, attack cooldown and HP changes as bare numbers, each with a separate flag saying whether the number is a percentage. Any screen that shows one has to put the sign and the percent mark together itself, and it is easy to forget the flag or print a plus before a negative number. Let a prop supply short display text for each of these three changes: signed, with a percent sign when its flag is 1, and empty when the change is 0. Existing fields and loaded values must stay as they are.

The three stat changes on a Prop are each split over two public ints. iAttackNum goes with iIsAtkNumPer, iAttackCD with iIsAtkCDPer, and iHp with iIsHPPer. The first of each pair is a quantity, and the second says whether that quantity is a percentage or a plain amount. Nothing on the class joins the two, so the number alone is ambiguous: an iHp of 20 can mean twenty points or twenty percent.

That ambiguity lands on whoever displays the prop. I know that the equipment screen writes a fixed plus and a fixed percent sign around iAttackCD, and that the combat code tests each of the flags against 1. So the rule for reading a pair exists in the program, but a screen has to remember it. With an iAttackCD of -5, a fixed prefix gives "+-5%", and with a flag of 0 a fixed suffix claims a percentage the row never stated.

The row is the right owner for this, because it already has both halves of every pair. I want one parameterless method per stat, placed right after the flag it depends on, so that someone reading the fields finds the text next to them. A single public formatter taking a value and a flag would be shorter, but it would still let a caller pass the iHp value with the attack count flag. With named methods the pairing is settled once, and the shared formatter can stay private.

Another way would be to build the strings during loading and keep them as extra fields. I don't like that: the public ints are mutable, so a stored string could go stale, and the class summary's statement that every public field comes from an XML attribute of the same name would stop being true. Computing the text on request avoids both problems, and the cost of one small string is nothing for a label.

For the flag, only 1 counts as a percentage. That is how the combat code reads it, and a text that disagreed with the effect actually applied would be worse than no text. Load does not check the flag, so a row could carry 2 by mistake; treating every non-zero value as a percentage would then show a mark that the combat side probably does not honour. With the strict comparison, such a row reads as a plain amount.

Zero needs a decision too. The header says a missing attribute becomes 0, so a prop that does not touch HP has an iHp of 0. Printing "0" or "0%" would advertise an effect that isn't there, so I return an empty string, whatever the flag says. A screen can then hide the line by checking for empty text. A row that spells out 0 gets the same answer, which is right, since it changes nothing either.

Two examples. Take a row with iHp 20 and iIsHPPer 1: today it offers the ints 20 and 1 and leaves the wording to the caller, while the new HP text is "+20%". Take a row with iAttackCD -5 and iIsAtkCDPer 0: today the ints are -5 and 0, and the new cooldown text is "-5". With iAttackNum at 0 the attack count text is empty even if iIsAtkNumPer is 1.

The minus comes from the number's own ToString, and only a positive value gets a prefix. That way I never negate anything, so even the smallest int formats without overflow. I also do not try to decide whether a negative cooldown is good or bad for the player. The text repeats the row's sign, and any colour or wording around it belongs to the screen. The summary above iIsAtkCDPer talks about attack power, yet the name pairs it with the cooldown, so I follow the name and leave that summary alone.

I leave sDescValue and iIsDescPer out. The comment on that flag speaks of adding either % or -%, which is a different convention from the yes-or-no flags on the three stats, and I can't tell from it which value stands for which mark. Forcing that pair through the same formatter could print the wrong sign on a reward label. The header comment gets a sentence naming just the three stats, so the scope is clear from the top.

No field changes its name, type or value, so code that reads the ints keeps working and screens can move to the texts one at a time. Tests should pin down, for each stat, a positive percentage, a negative plain amount and a zero with its flag set, plus a flag of 2 giving no percent sign. It is also worth giving the three pairs different values in one prop, since the likeliest slip here is a method reading its neighbour's flag.

@@ -2,7 +2,8 @@
  * Loads Prop rows from XML text and indexes them by uID and by document position. Load turns each
  * root child into a Prop, with a 0 or empty default for every missing attribute, appends it to
  * m_kDatas and adds it to m_kMapDatas unless the uID is already there. Get, At and GetSize only
- * read these collections, so Load must come first.
+ * read these collections, so Load must come first. A Prop can also give its attack count, attack
+ * cooldown and HP changes as short display texts.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		public int iIsAtkNumPer;
 		
 		/// <summary>
+		/// Display text of the iAttackNum change, such as "+3" or "+3%".
+		/// Empty when this prop leaves the attack count alone.
+		/// </summary>
+		public string GetAttackNumText()
+		{
+			return FormatChange(iAttackNum, iIsAtkNumPer);
+		}
+		
+		/// <summary>
 		/// 攻击冷却时间改变
 		/// </summary>
 		public int iAttackCD;
@@ -43,6 +53,15 @@
 		public int iIsAtkCDPer;
 		
 		/// <summary>
+		/// Display text of the iAttackCD change, with the sign the row gives it.
+		/// Empty when this prop leaves the attack cooldown alone.
+		/// </summary>
+		public string GetAttackCDText()
+		{
+			return FormatChange(iAttackCD, iIsAtkCDPer);
+		}
+		
+		/// <summary>
 		/// 血量改变
 		/// </summary>
 		public int iHp;
@@ -53,6 +72,15 @@
 		public int iIsHPPer;
 		
 		/// <summary>
+		/// Display text of the iHp change, such as "+20" or "+20%".
+		/// Empty when this prop leaves the HP alone.
+		/// </summary>
+		public string GetHpText()
+		{
+			return FormatChange(iHp, iIsHPPer);
+		}
+		
+		/// <summary>
 		/// 复活时间改变(-1则不提供复活效果)
 		/// </summary>
 		public int iReliveTime;
@@ -76,6 +104,34 @@
 		/// 地图道具种类（添加%或者-%）
 		/// </summary>
 		public int iIsDescPer;
+		
+		/// <summary>
+		/// Shared wording for the attack count, attack cooldown and HP changes.
+		/// </summary>
+		/// <param name="iValue">The change as stored in the row</param>
+		/// <param name="iIsPer">The iIs...Per flag that belongs to iValue</param>
+		private static string FormatChange(int iValue, int iIsPer)
+		{
+			// 0 is also what Load stores for a missing attribute, so it means no change.
+			if (iValue == 0)
+			{
+				return string.Empty;
+			}
+			
+			// A negative number already brings its own sign.
+			string sText = iValue.ToString();
+			if (iValue > 0)
+			{
+				sText = "+" + sText;
+			}
+			
+			// Load does not check the flag; only 1 means percent.
+			if (iIsPer == 1)
+			{
+				sText += "%";
+			}
+			return sText;
+		}
 	}
 	
 	public class PropConfig
